While a tooltip prefab is loading, the tooltip stops following the player. Hiding or locking tips does nothing, so the tooltip pops up after it was dismissed. A request for another item is dropped and the old item appears. When a hero tooltip replaces a goods one, two loads can overlap and leave a stray tooltip behind. Moves are lost with an error log.

Whatever was asked for last should win: the newest item appears where it was requested, with later moves applied, and a hidden or locked tooltip never appears. Behaviour once a tooltip is live should stay as it is.

The trouble sits in the gap between ShowTips asking ResManager for a prefab and creteUI receiving it. ShowTips returns at once when isLoading is true, so a request made in that gap leaves no trace. creteUI then works only from parm, which holds the item, position and panel of the request that started the load. Nothing that happens in between can change what appears.

Hide has the matching gap on the other side. Its first line returns when tips is null, and tips is null for the whole of a load, because the load branch is entered either with no tooltip or right after Hide has cleared it. So dismissing a tooltip that is still loading has no effect, and creteUI creates it anyway. LockTips sets isRun to false and calls Hide, but creteUI never looks at isRun, so a locked screen can still receive a late tooltip.

There is a third fault in the rebuild case. ShowTips sets isLoading to true near the top, and when a hero follows a goods tooltip it calls Hide, which sets isLoading back to false before createRes is called. The comment beside createRes says the flag stays true until the callback, and on this path that is wrong. A second request can therefore start a second load. Both callbacks instantiate a prefab, tips keeps only the later one, and the other object stays under the panel with nothing able to hide it.

Take a concrete sequence. Nothing is shown, ShowTips is called with hero A, Hide is called, then ShowTips with hero B, and only then does the prefab arrive. Today Hide returns early, B is dropped because isLoading is true, and creteUI shows A. With the new code Hide withdraws A, B becomes the waiting request, and creteUI builds one tooltip for B at B's position. If B never comes, creteUI finds no waiting item and creates nothing.

I want one load at a time and one waiting request that the latest caller overwrites. The state is the item, the position, the panel and the accumulated movement. ShowTips stores it before it starts a load and also while a load is running, Hide clears it, and creteUI consumes it. A real queue would be wrong here, because only one tooltip can be live and showing intermediate items would just flicker.

The alternative would be to number each request and let stale callbacks ignore themselves. That allows several loads to run together, which wastes work when consecutive heroes share the same prefab. Keeping the single load and retargeting it when it lands reuses what has already been fetched. It also means isLoading has one clear meaning, so I take the reset out of Hide and leave creteUI as the only place that ends a load.

Retargeting only works if the prefab that arrives suits the item now wanted. ShowTips already picks among heroBoxTips, goodsTips, otherTips and itemTips, so I move that choice into GetPrefabName and use it twice: to build the createRes arguments and to compare parm[0] with the waiting item. If goods with itemType 1 start a load and a string is wanted by the time it lands, goodsTips and itemTips differ, and creteUI hands the string back to ShowTips, which starts the right load. The names and resource paths passed to createRes come out as they are now.

creteUI also carries its own copy of the positioning and filling, and the header says it repeats what ShowTips does on reuse. Having the callback serve a request other than its own makes two copies harder to justify, so the reuse half of ShowTips becomes DisplayTips, taking the object to fill as its first argument. ShowTips passes the live object and creteUI passes the new instance. I considered having creteUI set tips and call ShowTips again, but the rebuild test reads tips.type, and if a subclass assigns that in Start it would not be set yet, which could loop.

The positions should not shift. In the creteUI copy, goods landing at local (250, -180) end at (60, -16) with z at -20. DisplayTips should give the same, since it holds the block the header describes as the counterpart. That pair is worth pinning in a test, for the first load as well as for reuse, because the comparison of the two blocks is the one thing this simplification rests on.

MoveTips needs the same treatment. During a load it logs that tips is null and throws the delta away, so a tooltip being dragged along lands where it was first asked for. Now, with a request waiting, the deltas add up: moves of (10, 0) and (5, -3) become (15, -3), applied after DisplayTips has placed the object. That is the order a live tooltip would see, placement first and movement second. A new ShowTips resets the sum, and with nothing waiting the error log stays.

Some ordering matters. The request must be stored after the Hide inside ShowTips, or Hide would wipe it, and both the request and isLoading must be set before createRes, in case a cached resource calls back immediately. In creteUI I copy the waiting request into locals and clear it before doing anything else, so a second load started from there begins clean. The sum of moves goes through MoveTips afterwards, which either shifts the live tooltip or carries it over to the second load.

Failure stays quiet. If resObj is null and the waiting item wanted that same prefab, nothing is created and the request is forgotten, so the next ShowTips tries again. If the waiting item needs another prefab, that one is still tried. Clearing isLoading first in creteUI also means an exception during placement, for instance from a panel destroyed meanwhile, no longer blocks every later tooltip. An object that is none of the three kinds never becomes the waiting request, and it no longer leaves the flag set.

Callers keep their signatures. CGHeroItem and HeroIconItem call LockTips and also set isRun back to true; a ShowTips after that, with the old load still running, simply becomes the waiting request. MsgRoot and RenWuJMMang call Hide, and this is where behaviour changes most, since Hide now reaches a loading tooltip. If MsgRoot hides in response to the same press that opens a tooltip, the order of those two calls now matters on the first load too, as it probably already does for a live tooltip. That still has to be checked.

Tests would drive creteUI by hand after ShowTips, with the resource load held back. They should cover hide before arrival, lock before arrival, a newer item of the same kind, a newer item of another kind, a hero replacing goods followed at once by a second hero, moves during the load, and a null resObj. Each should end with at most one tooltip object and isLoading false once the last callback has run. I am also relying on ResManager calling back once per request, even on failure; the null check in creteUI suggests it does, but it is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Manages one shared tooltip through static state. ShowTips either reuses the live tooltip object
  * or, when none exists or the hero/goods kind changes, destroys it and requests a prefab
- * asynchronously. creteUI is the load callback: it instantiates the prefab and repeats the
- * positioning and filling that ShowTips does on reuse. isLoading blocks new requests from the
- * start of ShowTips until positioning finishes or the callback runs, and Hide clears it.
+ * asynchronously. Only one prefab loads at a time, and isLoading is true until its callback,
+ * creteUI, runs. Meanwhile the wanted fields hold the latest request: ShowTips replaces it,
+ * MoveTips shifts it, and Hide withdraws it. creteUI serves whatever is wanted when the prefab
+ * arrives. DisplayTips positions and fills the tooltip for both ShowTips and creteUI.
  * Subclasses override Show to fill their labels from item.
  */
 using UnityEngine;
@@ -11,11 +12,18 @@
 public class TipsBase : MonoBehaviour 
 {
 	/// <summary>
-	/// The single live tooltip component. ShowTips and creteUI replace it with the HeroTips,
+	/// The single live tooltip component. DisplayTips replaces it with the HeroTips,
 	/// GoodsTips or StringTips component matching the item.
 	/// </summary>
 	public static TipsBase tips;
 	public static bool isLoading = false;
+	
+	// The latest request while a prefab is loading. wantedItem is null when nothing is wanted.
+	private static System.Object wantedItem;
+	private static Vector3 wantedPos;
+	private static GameObject wantedPanel;
+	// The sum of the MoveTips deltas received since the request was made.
+	private static Vector2 wantedShift;
 	
 	public TipsType type;
 	public System.Object item;
@@ -35,14 +43,24 @@
 	public static void ShowTips(System.Object obj, Vector3 vec, GameObject panel)
 	{
 		if(obj == null) return ;
-		// A request made while a load is pending or after LockTips is dropped, not queued.
-		if(!isRun || isLoading) return ;
-		
-		isLoading = true;
-		
-		if(obj is HeroObject ||  obj is Goods || obj is string)
-		{
-			GameObject resource = null;
+		// A request made after LockTips is dropped.
+		if(!isRun) return ;
+		
+		string prefabName = GetPrefabName(obj);
+		
+		if(isLoading)
+		{
+			// The latest request replaces the waiting one, and creteUI serves it when the
+			// running load ends.
+			if(prefabName != null)
+			{
+				SetWanted(obj, vec, panel);
+			}
+			return ;
+		}
+		
+		if(prefabName != null)
+		{
 			// The existing tooltip is destroyed and rebuilt when a hero follows a goods tooltip
 			// or goods follows a hero tooltip; otherwise its object is reused.
 			if(tips == null || (obj is HeroObject && tips.type == TipsType.goods) || (obj is Goods && tips.type == TipsType.hero))
@@ -52,35 +70,27 @@
    					Hide();
 				}
 				
-				if(obj is HeroObject)
-				{
-					// The trailing obj, vec and panel arrive in creteUI as parm[0], parm[1] and
-					// parm[2]. isLoading stays true until that callback resets it.
-					ResManager.createRes("WXQY/assets/ui/tips.ui", "heroBoxTips", "GUI/Tips/prefab/heroBoxTips", creteUI, obj, vec, panel);
-				}
-				else if(obj is Goods)
-				{
-					// Goods with itemType 1 use the goodsTips prefab, and all other goods use
-					// otherTips.
-					if(((Goods)obj).itemType == 1)
-					{
-						ResManager.createRes("WXQY/assets/ui/tips.ui", "goodsTips", "GUI/Tips/prefab/goodsTips", creteUI, obj, vec, panel);
-					}
-					else
-					{
-						ResManager.createRes("WXQY/assets/ui/tips.ui", "otherTips", "GUI/Tips/prefab/otherTips", creteUI, obj, vec, panel);
-					}
-				}
-				else if(obj is string)
-				{
-					ResManager.createRes("WXQY/assets/ui/tips.ui", "itemTips", "GUI/Tips/prefab/itemTips", creteUI, obj, vec, panel);
-				}
+				// Stored after Hide, which withdraws any waiting request, and before createRes,
+				// which may call back at once. obj arrives in creteUI as parm[0].
+				SetWanted(obj, vec, panel);
+				isLoading = true;
+				ResManager.createRes("WXQY/assets/ui/tips.ui", prefabName, "GUI/Tips/prefab/" + prefabName, creteUI, obj, vec, panel);
 				
 				return ;
 			}
-						
-			resource = tips.gameObject;
-			
+		}
+		
+		DisplayTips(tips.gameObject, obj, vec, panel);
+	}
+	
+	/// <summary>
+	/// Makes resource the live tooltip, positions it under panel and fills it from obj. An
+	/// object without a tooltip prefab of its own only refills the live tooltip in place.
+	/// </summary>
+	static void DisplayTips(GameObject resource, System.Object obj, Vector3 vec, GameObject panel)
+	{
+		if(GetPrefabName(obj) != null)
+		{
 			if(obj is HeroObject)
 			{
 				tips = resource.GetComponent<HeroTips>();			
@@ -171,104 +181,53 @@
 		{ 
 			tips.gameObject.SetActive(true);
 		}
-		
-		isLoading = false;
 	}
 
 	public static void creteUI (Object resObj, params object[] parm)
 	{
-		// If loading failed and resObj is null, nothing is created and only isLoading is reset.
-		if (resObj)
-		{
-			GameObject resource = Instantiate (resObj) as GameObject;
-			if(parm [0] is HeroObject)
-			{
-				tips = resource.GetComponent<HeroTips>();			
-			}
-			else if(parm [0] is Goods)
-			{
-				tips = resource.GetComponent<GoodsTips>();
-			}
-			else if(parm [0] is string)
-			{
-				tips = resource.GetComponent<StringTips>();
-			}
-			
-			resource.transform.position = (Vector3)parm [1];
-			resource.transform.parent = (parm [2] as GameObject).transform;
-			NGUITools.MarkParentAsChanged(resource);
-			Vector3 vec = resource.transform.localPosition;
-			if(parm [0] is HeroObject)
-			{
-				if(vec.x > 200)
-				{
-					vec.x = vec.x - 200;
-				}
-				else if(vec.x < -200)
-				{
-					vec.x = vec.x + 200;
-				}
-				
-				if(vec.y > 150)
-				{
-					vec.y = vec.y - 115;
-				}
-				else if(vec.y < -150)
-				{
-					vec.y = vec.y + 115;
-				}
-			}
-			else if(parm [0] is Goods)
-			{
-				if(vec.x > 200)
-				{
-					vec.x = vec.x - 190;
-				}
-				else if(vec.x < 200)
-				{
-					vec.x = vec.x + 190;
-				}
-				
-				if(vec.y > 150)
-				{
-					vec.y = vec.y - 164;
-				}
-				else if(vec.y < -150)
-				{
-					vec.y = vec.y + 164;
-				}	
-			}
-			else if(parm [0] is string)
-			{
-				if(vec.x > 200)
-				{
-					vec.x = vec.x - 190;
-				}
-				else if(vec.x < 200)
-				{
-					vec.x = vec.x + 190;
-				}
-			}			
-			vec.z = -20;
-			resource.transform.localPosition = vec;
-			
-			if(!(tips.item != null && tips.item.Equals(parm [0])))
-			{
-				tips.item = parm [0];
-				tips.Show();
-			}
-			
-			if(!tips.gameObject.activeInHierarchy)
-			{ 
-				tips.gameObject.SetActive(true);
-			}
-		}
-		
+		// The only running load has ended, whether or not it succeeded.
 		isLoading = false;
+		
+		System.Object obj = wantedItem;
+		Vector3 vec = wantedPos;
+		GameObject panel = wantedPanel;
+		Vector2 shift = wantedShift;
+		SetWanted(null, Vector3.zero, null);
+		
+		// Hide or LockTips withdrew the request while the prefab was loading.
+		if(obj == null) return ;
+		
+		if(GetPrefabName(obj) != GetPrefabName(parm [0]))
+		{
+			// The latest item needs another prefab than the one that arrived, so load that one.
+			ShowTips(obj, vec, panel);
+		}
+		else if (resObj)
+		{
+			DisplayTips(Instantiate (resObj) as GameObject, obj, vec, panel);
+		}
+		else
+		{
+			// Loading failed, so nothing is created and the next ShowTips tries again.
+			return ;
+		}
+		
+		// Applied to the new tooltip, or carried over to the load that was just started.
+		if(shift != Vector2.zero)
+		{
+			MoveTips(shift);
+		}
 	}	
 	
 	public static void  MoveTips(Vector2 vec)
 	{
+		if(tips == null && isLoading && wantedItem != null)
+		{
+			// The tooltip is still loading. creteUI applies the sum once it is placed.
+			wantedShift += vec;
+			return ;
+		}
+		
 		if(tips == null) 
 		{
 			Debug.LogError("tips move : tips is null");
@@ -283,6 +242,15 @@
 		tips.gameObject.transform.localPosition = pos;
 	}
 	
+	// Replaces the waiting request and forgets its moves. A null obj means nothing is wanted.
+	static void SetWanted(System.Object obj, Vector3 vec, GameObject panel)
+	{
+		wantedItem = obj;
+		wantedPos = vec;
+		wantedPanel = panel;
+		wantedShift = Vector2.zero;
+	}
+	
 	public virtual void Show ()
 	{
 
@@ -295,19 +263,44 @@
 	
 	public static void Hide ()
 	{
+		// A tooltip that is still loading is withdrawn, so creteUI creates nothing for it.
+		SetWanted(null, Vector3.zero, null);
 		if(tips == null) return;
 		GameObject obj = tips.gameObject;
-		// tips is cleared and isLoading is reset before Destroy, so the next ShowTips is neither
-		// blocked nor given the destroyed object.
+		// tips is cleared before Destroy, so the next ShowTips is not given the destroyed
+		// object. isLoading is left alone, because only creteUI knows that a load has ended.
 		tips = null;
-		isLoading = false;
 		Destroy(obj);
 	}
 	
 	public static void LockTips()
 	{
+		// Hide also withdraws a loading tooltip, so none appears after the lock.
 		isRun = false;
 		Hide();
+	}
+	
+	/// <summary>
+	/// The tooltip prefab for obj, or null when obj is not a hero, goods or a string.
+	/// </summary>
+	static string GetPrefabName(System.Object obj)
+	{
+		if(obj is HeroObject)
+		{
+			return "heroBoxTips";
+		}
+		else if(obj is Goods)
+		{
+			// Goods with itemType 1 use the goodsTips prefab, and all other goods use
+			// otherTips.
+			return ((Goods)obj).itemType == 1 ? "goodsTips" : "otherTips";
+		}
+		else if(obj is string)
+		{
+			return "itemTips";
+		}
+		
+		return null;
 	}
 	
 	public static Color GetTipsColor(int qual)
